The update manager puts no bound on how many medium session and port pairs can have an update session open at the same time. Every begin for a new pair is accepted, so a host with many ports can end up driving far more parallel updates than it can sensibly carry. Let whoever constructs the manager optionally set a maximum, which must be at least 1. Once it is reached, beginning on a further pair should fail with a clear InvalidOperationException until a slot is free, while beginning again on an already open pair still works. Without a maximum, nothing changes.

The manager keeps one entry per pair of medium session and port in a concurrent dictionary, and the begin call is the only one that adds to it. GetOrCreateDeviceUpdateController goes straight to GetOrAdd, which stores a new entry for any pair it has not seen and returns its controller. Nothing looks at how many entries exist already, so the number of parallel update sessions is whatever the clients ask for. The manager is the one place that knows every open pair, which makes it the natural home for a limit.

The registered entries are already the right thing to count. The end call always drops the controller and a failed begin does too, so an entry stands for a session that is being begun, is running, or is being ended. A separate counter or a semaphore would have to be kept in step with each of those paths, and a repeated begin on the same pair would need care not to take two slots. Reading the dictionary's own count avoids that second record entirely.

The difficulty is that counting and adding are two steps. If two begins for different pairs both read a count one below the maximum, both would go on to add, and the limit would be exceeded. I therefore put the check and the GetOrAdd under one lock. Removals do not need it: they can only lower the count, so the worst outcome is that a begin is refused just as a slot comes free. If an open pair is removed between the check and GetOrAdd, it simply takes back the slot it has just given up.

The lock must not cover the controller factory, because building one controller could then hold up begins on all other pairs. The Lazy wrapper already gives me that separation: inside the lock only a cheap Lazy is built, and Value is read after the lock is released. The comments need to follow, though. Both the field's summary and the note above GetOrAdd explain the Lazy by racing GetOrAdd calls, which no longer happen once registration is serialised; its remaining job is to keep Create outside the lock and to run it once when several threads read the same entry.

Take a maximum of 2 with pairs ("s1", "A") and ("s1", "B") open. Today a begin for ("s1", "C") stores a third entry and creates its controller. With the limit, the count of 2 is not below the maximum and the key is absent, so the call throws InvalidOperationException naming session s1, port C and the limit 2, and the factory is never asked for a controller. A second begin for ("s1", "A") at that same moment finds its key present, passes the check and gets the existing controller, as it does now.

I make the maximum an optional nullable constructor parameter placed last. The composition code constructs this class directly with new, so it keeps compiling and gets null, which means no limit and no refusal. A value below 1 would make every begin fail, which is surely a configuration mistake, so the constructor rejects it with ArgumentOutOfRangeException. That check sits ahead of the event subscriptions, so a rejected instance never stays attached to the shared callback handler.

InvalidOperationException fits the refusal because the arguments are fine and only the manager's current state is in the way; the lookup calls use the same type for a missing session. One consequence deserves attention: a session that is never ended keeps its entry, and so keeps its slot for good. That follows from counting registrations, and I prefer it to guessing when a session has been abandoned, but anyone setting a limit has to end sessions reliably.

Tests should pin down that a pair beyond the maximum is refused without Create being called, that ending an open session or failing a begin lets another pair in, and that a repeated begin at the maximum succeeds. Several begins for distinct pairs started in parallel should never leave more entries than allowed. Constructing with 0 should throw, 1 should be accepted, and leaving the argument out should admit any number of pairs.

@@ -3,7 +3,9 @@
  * and forwards each public update call to the controller for that pair. BeginUpdateSessionAsync is
  * the only call that creates a controller. The apply, keep-alive and end calls only look one up
  * and throw InvalidOperationException when none is registered, so begin must come first.
- * EndUpdateSessionAsync always drops the controller, and a failed begin does too. Status, error
+ * EndUpdateSessionAsync always drops the controller, and a failed begin does too. An optional
+ * constructor limit caps how many pairs may be registered at once: at the limit, a begin for a
+ * further pair is refused with InvalidOperationException until one is dropped. Status, error
  * and progress notifications from the one shared callback handler are re-raised through this
  * manager's own events, and exceptions thrown by subscribers are logged instead of propagated.
  */
@@ -24,11 +26,20 @@
     {
         /// <summary>
         /// Keyed by the (mediumSessionId, port) pair. Tuple compares its items by value, so two
-        /// calls with equal strings reach the same entry. The Lazy wrapper lets concurrent GetOrAdd
-        /// calls agree on one stored entry without running the controller factory more than once
-        /// for it.
+        /// calls with equal strings reach the same entry. The Lazy wrapper keeps the controller
+        /// factory outside the registration lock and runs it only once per stored entry, even when
+        /// several threads read that entry.
         /// </summary>
         private readonly ConcurrentDictionary<Tuple<string, string>, Lazy<IDeviceUpdateController>> controllers = new ConcurrentDictionary<Tuple<string, string>, Lazy<IDeviceUpdateController>>();
+        /// <summary>
+        /// Makes checking the session limit and registering a new pair one step. Removals do not
+        /// take it, because they can only free a slot.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// The highest number of pairs that may be registered at once, or null for no limit.
+        /// </summary>
+        private readonly int? maxConcurrentSessions;
         private readonly IDeviceUpdateControllerFactory deviceUpdateControllerFactory;
         private readonly IDeviceUpdateEventCallbackHandler deviceUpdateEventCallbackHandler;
         private readonly ILogger logger;
@@ -44,17 +55,29 @@
         /// <param name="deviceUpdateControllerFactory">The device update controller factory.</param>
         /// <param name="deviceUpdateEventCallbackHandler">The device update event callback handler.</param>
         /// <param name="logger">The logger.</param>
+        /// <param name="maxConcurrentSessions">The maximum number of update sessions open at the same time, or null for no limit.</param>
         /// <exception cref="ArgumentNullException">deviceUpdateControllerFactory.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxConcurrentSessions is less than 1.</exception>
         public DeviceUpdateManagerImplementation(
             IDeviceUpdateControllerFactory deviceUpdateControllerFactory,
             IDeviceUpdateEventCallbackHandler deviceUpdateEventCallbackHandler,
-            ILogger<DeviceUpdateManagerImplementation> logger)
+            ILogger<DeviceUpdateManagerImplementation> logger,
+            int? maxConcurrentSessions = null)
         {
             // Only the factory gets a null check. The logger may be null, which is why every log
             // call below uses the null-conditional operator.
             this.deviceUpdateControllerFactory = deviceUpdateControllerFactory ?? throw new ArgumentNullException(nameof(deviceUpdateControllerFactory));
             this.logger = logger;
             this.deviceUpdateEventCallbackHandler = deviceUpdateEventCallbackHandler;
+
+            // Checked before subscribing, so a rejected instance never stays attached to the
+            // handler. The comparison is false for null, which means no limit.
+            if (maxConcurrentSessions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentSessions), maxConcurrentSessions, "The maximum number of concurrent update sessions must be at least 1.");
+            }
+
+            this.maxConcurrentSessions = maxConcurrentSessions;
 
             // The same handler instance is handed to the factory for every controller, so these
             // three subscriptions carry the notifications of every session and port. Dispose
@@ -199,16 +222,28 @@
         {
             this.logger?.Debug("Create device update controller.");
 
-            // When threads race, GetOrAdd may run this value factory more than once, but it only
-            // builds a cheap Lazy. One Lazy is stored, and the factory's Create runs only once for
-            // it, when Value is first read.
-            Lazy<IDeviceUpdateController> controller = this.controllers.GetOrAdd(
-                new Tuple<string, string>(mediumSessionId, port),
-                _ =>
-                    new Lazy<IDeviceUpdateController>(
-                        () =>
-                            this.deviceUpdateControllerFactory.Create(mediumSessionId, port, this.deviceUpdateEventCallbackHandler),
-                        LazyThreadSafetyMode.ExecutionAndPublication));
+            Tuple<string, string> key = new Tuple<string, string>(mediumSessionId, port);
+            Lazy<IDeviceUpdateController> controller;
+
+            lock (this.registrationLock)
+            {
+                // A pair that is already registered holds its slot, so beginning on it again is
+                // never refused.
+                if (this.maxConcurrentSessions is int limit && this.controllers.Count >= limit && !this.controllers.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant($"Device update cannot begin on session: {mediumSessionId}, port: {port}, because the limit of {limit} concurrent update sessions is reached."));
+                }
+
+                // Only a cheap Lazy is built under the lock. The factory's Create runs once for
+                // it, when Value is first read after the lock is released.
+                controller = this.controllers.GetOrAdd(
+                    key,
+                    _ =>
+                        new Lazy<IDeviceUpdateController>(
+                            () =>
+                                this.deviceUpdateControllerFactory.Create(mediumSessionId, port, this.deviceUpdateEventCallbackHandler),
+                            LazyThreadSafetyMode.ExecutionAndPublication));
+            }
 
             // Reading Value creates the controller on first use. Under ExecutionAndPublication an
             // exception thrown by Create is cached and rethrown on every later read, so a failed
